In drop-down mode the input dialog can be accepted with a value that is not one of the choices. With no default it starts blank, and OK hands the caller an empty string; a default that is not on the list comes back just as it was. Callers asked for a pick from a list and should be able to trust it.

OK should go through only when the value is on the list. Otherwise the dialog stays open and brings the user back to the choices. Letter case should not matter, and Value should read back in the list's own spelling. Cancelling and text mode stay as they are.

The dialog's own description says the user types into a text box or picks from a drop-down, but nothing in the Dropdown path makes sure that a pick takes place. The Value getter returns uxDropdownInput.Text as it stands, and the constructor seeds Value with options.DefaultValue ?? "". So the control starts with whatever the caller supplied, or with nothing, and that text is what the caller reads after OK, whether or not it matches an item.

Take a drop-down that offers North and South, opened with a null DefaultValue. The constructor sets Value to "", the user presses OK without touching the list, and Value gives "". With a default of "West" the same thing happens and Value gives "West". In both cases the caller gets a confirmed answer that was never offered. If the control also lets the user type, which depends on how it is set up in the designer and still has to be checked, then any typed text gets through in the same way.

The check belongs at the moment the dialog is accepted. One alternative is to select the first item when there is no usable default, but that turns a hasty OK into a choice the user never made, which is worse than a blank because it looks valid. Another is to make the Value setter reject unknown text. That would make the constructor fail on an unmatched default and would break code that sets Value before the list is complete. Disabling uxOK until the text matches is also tempting, but it relies on the drop-down raising a change event for every way its text can change, and a missed event would leave a button that never works.

Overriding OnFormClosing avoids that dependency. A modal form passes through it when its DialogResult is set, whether by a button or by code, so one condition covers every route. When the mode is Dropdown, the result is OK and the text matches no item, I set e.Cancel. Windows Forms then puts DialogResult back to None and the dialog stays open. A silent refusal would be confusing, so I also focus the drop-down and open its list. I call the base method first so that a FormClosing handler runs as usual and cannot undo the refusal afterwards.

For matching I read uxDropdownInput.Items rather than keep a copy of the choices. The control is public through DropdownInput, so a caller can add items after construction, and a private copy would wrongly refuse those. The comparison accepts a difference in letter case, since refusing "north" when North is on the list would be pedantic. An exact match still wins, so a list that holds both "a" and "A" keeps them apart.

Once case is forgiven, the getter has to return the item's own spelling, or the caller could still receive a string that is not on its list. With North and South offered and "north" in the control, Value gives "north" today and will give "North". Text that matches nothing is still returned unchanged, so setting Value to "West" and reading it back gives "West"; only accepting the dialog with it is refused. With the null default, OK now leaves the dialog open instead of returning "".

A few cases follow from this. If the caller lists an empty string as a choice, a blank matches it and OK goes through. If the list is empty, the dialog can only be cancelled, which seems right when there is nothing to pick. Cancel and the title bar's close button never carry an OK result, so they are unaffected. Text mode skips both the check and the lookup, including an unset mode, which the getter's comment counts as text.

GridEdit opens the dialog in Dropdown mode, so it is the caller that notices the stricter OK; whether it relies on a blank answer anywhere still has to be checked. ItemTests sets Value and then DialogResult.OK on a shown dialog, for a name, so that is probably text mode and keeps working. Tests should pin down a blank and an unlisted default being refused with the dialog still open, a listed value being accepted, "north" reading back as "North", an exact match beating a case-insensitive one, and Cancel closing with an unlisted value.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal prompt for one value, configured from an Options object, which the user types into
  * a text box or picks from a drop-down. The constructor sets the mode first, then shows only the
- * matching control and routes Value through it.
+ * matching control and routes Value through it. In Dropdown mode the dialog can be accepted only
+ * with a value that is on the list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +42,8 @@
             
             // Must come after Mode is set, since the Value setter writes to whichever control Mode
             // selects.
+            // A default that is not on the drop-down's list is still shown, but OnFormClosing does
+            // not let the user accept it.
             Value = options.DefaultValue ?? "";
         }
 
@@ -51,7 +55,9 @@
                 // which is 0 and matches neither named mode.
                 switch ( Mode) {
                     case Options.InputModes.Dropdown:
-                        return uxDropdownInput.Text;
+                        // Prefer the list's own spelling; text that is not on the list is returned
+                        // as it stands.
+                        return FindChoice(uxDropdownInput.Text) ?? uxDropdownInput.Text;
                     case Options.InputModes.Text:
                     default:
                         return uxTextInput.Text;
@@ -68,5 +74,34 @@
                         break;
                 }
             } }
+
+        // Runs for every way of accepting the modal dialog, including code that sets DialogResult.
+        // Cancelling the close resets DialogResult and keeps the dialog open.
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if ( Mode == Options.InputModes.Dropdown && DialogResult == DialogResult.OK
+                    && FindChoice(uxDropdownInput.Text) == null ) {
+                e.Cancel = true;
+                // Take the user back to the choices.
+                uxDropdownInput.Focus();
+                uxDropdownInput.ShowDropDown();
+            }
+        }
+
+        // Returns the drop-down item that matches text, in the item's own spelling, or null if there
+        // is none. An exact match wins over one that differs only in letter case. The control's items
+        // are read each time, so choices added through DropdownInput count too.
+        string FindChoice(string text) {
+            string match = null;
+            foreach ( Telerik.WinControls.UI.RadListDataItem item in uxDropdownInput.Items ) {
+                if ( item.Text == text ) {
+                    return item.Text;
+                }
+                if ( match == null && string.Equals(item.Text, text, StringComparison.OrdinalIgnoreCase) ) {
+                    match = item.Text;
+                }
+            }
+            return match;
+        }
     }
 }
